Two new records that have not been given their Numsec yet compare as equal whenever Numcar and Numper coincide, even when they describe different people. Freshly constructed records with nothing filled in are all equal too. A set keeps only the first of them, and Contains or IndexOf on a list can answer with the wrong one, so pending rows can vanish without an error. A record whose key is not yet complete should be equal only to itself. Records with a complete key must go on comparing by key, and their hash codes must not change.

Equals compares Numcar, Numper and Numsec and returns true when all three match. That is the right rule for rows that already have their place in the table. The flaw is that it never asks whether the three values mean anything yet. Numper and Numsec are plain ints and Numcar is a string, so a record that nobody has filled in carries null, 0 and 0, and those defaults are compared as if they were a real key.

Take two records with Numcar "C1", Numper 2 and Numsec still 0, one with Letnif "A" and the other with Letnif "B". Under the present lines they are equal, and their hashes agree because only the key enters the formula. A HashSet therefore refuses the second, and a list's IndexOf given the second returns the position of the first. With the new rule the first call to Equals finds two different references and an incomplete key, and answers false, so both stay in the set.

Now take two separate objects that both hold "C1", 2 and 1. Today they are equal, and they have to remain so, since that is how a row loaded twice is recognised as the same row. Under the new lines the references differ, the key is complete, the three comparisons succeed and the answer is still true. Change one of them to Numsec 2 and the answer is false before and after.

The question is what counts as incomplete. Callers that prepare rows for this table write NUMSEC as a number plus one, so the sequence probably starts at 1 and 0 is simply the value of an int that nobody has set. It still has to be checked that no stored row uses 0. I test for exactly 0 and not for anything below 1, because a negative number can only be there if someone put it there, and I have no reason to reinterpret it.

For Numcar I treat null and the empty string alike, since neither identifies anything. I do not extend this to strings of blanks: that would be a decision about how the column is padded, which is a separate matter. Numper I leave out of the test on purpose. A 0 there cannot be told apart from a genuine value with what I know, and treating it as missing could split records that rightly compare equal today. Two records that agree on a real Numcar and a real Numsec while Numper is 0 on both therefore stay equal.

One alternative is to fall back on the detail properties, such as Letnif, when the key is incomplete. I reject it because two blank records would still be equal, and because equality would then shift each time a detail is typed in. Falling back on object identity is simpler and has no such half-way states. It needs an explicit reference check before the key test, otherwise an incomplete record would not even equal itself and could never be found in or removed from a collection.

Checking only the current object's key is enough. If it is complete and all three values match, the other record's key holds the same values and is complete as well. If it is incomplete, the answer is false for any other reference, and asking the question from the other side gives false too, either because that key is also incomplete or because the values differ. Symmetry holds, and so does transitivity. I keep the helper private and have it read the properties, which are virtual, so that any override of them is still respected.

GetHashCode can keep its arithmetic. Equal objects must share a hash, and they still do; unequal objects are allowed to collide. With a null Numcar, Numper 2 and Numsec 0 the result is 29853, and it stays 29853 for every such record. Pending records of the same Numcar and Numper therefore land in one bucket, which costs a few extra comparisons in a small group. An identity-based hash for incomplete records would spread them out, but it would change values for no gain in correctness.

What does remain is that the hash moves when a key property is assigned: the same record goes from 29853 to 29854 once Numsec becomes 1. A set filled before numbering will not find it afterwards. That is already so today, but it matters more once such a set really can hold several pending records, so I want it stated in the comment on GetHashCode. Freezing the first hash would be worse, because a numbered record could then differ in hash from an equal one loaded separately.

Tests should pin down that two blank records differ, that a blank record equals itself, that two records with "C1", 2 and 0 both fit in a HashSet, and that an empty Numcar behaves like null. They should also confirm that complete matching keys are equal with equal hashes whatever the details say. One consequence deserves its own case: a serialised copy of an incomplete record no longer equals its source, which follows directly from the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one record keyed by Numcar, Numper and Numsec, with string and int details and a double
  * alongside. It also exposes upper-case column-name constants for every property except Numcar.
- * Equals and GetHashCode use only the three key properties.
+ * Equals and GetHashCode use only the three key properties. A record whose key is incomplete, with
+ * no Numcar or with Numsec still at 0, is equal only to itself.
  */
 namespace FensaFen.Negocio
 {
@@ -30,11 +31,20 @@
 		public const string columnaNUMPER = "NUMPER";
 		public const string columnaNUMSEC = "NUMSEC";
 
+		/// <summary>
+		/// Value of Numsec in a record that has not been given its sequence number yet.
+		/// </summary>
+		private const int sinSecuencia = 0;
+
 		#region Propiedades
 		public virtual string Numcar { get; set; }
 
 		public virtual int Numper { get; set; }
 
+		/// <summary>
+		/// Last part of the key. While it is 0 the record counts as not yet numbered, and Equals
+		/// does not match it with any other record.
+		/// </summary>
 		public virtual int Numsec { get; set; }
 
 		public virtual string Letnif { get; set; }
@@ -65,13 +75,21 @@
 
 		#endregion
 		#region Metodos Generados
+		/// <summary>
+		/// Two different records are equal when their keys are complete and match. A record whose
+		/// key is incomplete is equal to itself and to no other.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (obj == null) return false;
+			if (ReferenceEquals(this, obj)) return true;
 			Thapfinm t = obj as Thapfinm;
 			if (t == null) return false;
-			// True only when all three keys match; Fecadq, Porant and the other details are
-			// ignored.
+			// Default key values identify no row, so two pending records that share them are still
+			// two records.
+			if (!TieneClaveCompleta()) return false;
+			// All three keys have to match, which makes the key of t complete as well; Fecadq,
+			// Porant and the other details are ignored.
 			if (Numcar == t.Numcar && Numper == t.Numper && Numsec == t.Numsec)
 				return true;
 			return false;
@@ -80,6 +98,10 @@
 		/// <summary>
 		/// The result is 31*(31*(31 + h) + Numper) + Numsec, where h is the Numcar hash (0 when
 		/// Numcar is null).
+		/// Records with an incomplete key use the same formula, so several of them can share a
+		/// hash without being equal. The result changes when a key property is assigned: a set or
+		/// dictionary filled with records before they are numbered has to be filled again
+		/// afterwards.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -93,6 +115,16 @@
 			result = hash*result + Numsec.GetHashCode();
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the key can identify a row: Numcar has text and Numsec has been assigned.
+		/// Numper is not examined, because a 0 there cannot be told apart from a real value.
+		/// </summary>
+		private bool TieneClaveCompleta()
+		{
+			if (string.IsNullOrEmpty(Numcar)) return false;
+			return Numsec != sinSecuencia;
+		}
 		#endregion
 	}
 }
